While the export view is still playing its progress animation, the export can be started again, and the same session is then exported twice. Opening the view for another session in that time is no better: the earlier animation still hides it. The bar can also reopen partly filled. One run should give one export, and a newly opened view should stay open with an empty bar.

StartExport sets the bar to half, starts ExportProgressBarUpdate and runs the export, and it does this on every call. The coroutine handle is thrown away, so nothing in the class knows that a run is in progress. By the timings in the comment there, the view stays up for about 1.6 s after a start: full at 0.5 s, back to 0 at 1.5 s, hidden at 1.6 s. All that time a second press is accepted. Show has the matching gap: it fills the labels, stores the list and activates the object, but leaves an older animation running.

Take a press at 0 s and another at 1.55 s. Today the export runs twice, the second press puts the bar back to 0.5, and the first animation hides the view at 1.6 s. Deactivating the object stops the second animation too, so the bar keeps 0.5 and the next Show opens with it half full. With the new lines the second press returns before touching the bar or the export, and the view hides at 1.6 s with the bar at 0. Now take a start at 0 s and a Show for another session at 1 s. Today the new session's view vanishes 0.6 s later; afterwards Show stops the old animation, sets the bar to 0 and the view stays.

I keep the Coroutine returned by StartCoroutine instead of a plain bool, because Show needs something to pass to StopCoroutine as well as something to test. Disabling the export button would need a reference this class would have to gain and someone would have to wire up in the scene. Ignoring Show during a run would be wrong, since the shot history view passes a new activity type, start time, user name and list, and those must be what appears.

The handle has to be forgotten when the run ends, or a view reactivated without Show could not export again. OnDisable is the right spot: Unity calls it when the animation hides the object and also when something else deactivates it or a parent midway, which kills the coroutine before it reaches its end. I only clear the field there and leave the bar alone, because during scene teardown the slider may already be gone. Show resets the bar instead, which covers the interrupted case. If StartCoroutine is refused because the object is inactive, it returns null, so the guard does not lock anything.

The guard sits ahead of both the bar update and the export, so a repeated call has no effect at all. The export arguments and the timings remain as they are. A test should call StartExport twice in a row and expect one export, call Show midway and check that the view is still active well after 1.6 s with the bar at 0, and deactivate the object midway, then Show it and expect a new export to go through.

@@ -39,6 +39,9 @@
     private List<SessionDataSort> _sessionDataSort;
     private bool _isCsvEnabled = false;
 
+    // The running progress animation, or null when no export is in progress.
+    private Coroutine _exportProgressRoutine;
+
     private void Awake()
     {
         // Each event on the first EventTrigger entry flips the slider between 0 and 1, which makes
@@ -59,6 +62,13 @@
         _notesInput.onValidateInput += OnValidateCaps;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, whether the animation hid the view itself
+        // or something else did so halfway, so the next export must be allowed to start.
+        _exportProgressRoutine = null;
+    }
+
     private void OnDestroy()
     {
         _playerNameInput.onValidateInput -= OnValidateCaps;
@@ -75,16 +85,29 @@
         // Only the list reference is kept, and StartExport reads it later.
         _sessionDataSort = sessionDataSort;
 
+        // An animation left over from an earlier export would hide the view again.
+        if (_exportProgressRoutine != null)
+        {
+            StopCoroutine(_exportProgressRoutine);
+            _exportProgressRoutine = null;
+        }
+
+        UpdateProgress(0f);
+
         gameObject.SetActive(true);
     }
 
     public void StartExport()
     {
+        // The view stays up while the bar is animated, so further presses are ignored until then.
+        if (_exportProgressRoutine != null)
+            return;
+
         // The bar timings are fixed and do not depend on how long the export takes. The bar is at
         // half at once, full after 0.5 s and back to 0 a second later, and the view hides 0.1 s
         // after that.
         UpdateProgress(.5f);
-        StartCoroutine(ExportProgressBarUpdate());
+        _exportProgressRoutine = StartCoroutine(ExportProgressBarUpdate());
 
         if (_isCsvEnabled)
             new ShotsHistoryCsvExport().Export(_activityType.text, _activityDate.text, _playerNameInput.text,
